When a pinch zooms out and the fingers lift, g is forced inside the tighter position limits in a single frame. At the widest zoom that can be a jump of several units, and it reads as a glitch right at the end of a smooth gesture. After a pinch, g should instead travel back inside its limits over a fraction of a second. The limits for each zoom range stay as they are, and they must stay firm for any other movement: dragging must not push g further out, either during the return or afterwards.

The position limits run only under `Input.touchCount<2`, while a pinch runs under two touches and changes `orthographicSize` alone. So a pinch can widen the view a long way while g stays where it was. Nothing reconciles the two until a finger leaves the screen. On that frame the band for the new size applies, and each axis that is out of range is assigned its limit outright.

A concrete case shows how large the step is. Say the size is 8.5 and g sits at x = 4, y = 6, which is legal because that band allows 5 on x and 7 on y. The player pinches until the size is 14.6 and lifts a finger. The band above 14.4 pins both axes to zero, so the present lines move g from (4, 6) to (0, 0) in one frame. The zoom itself was gradual, which makes the cut stand out all the more.

The simplest alternative is to apply the limits during the pinch too. That spreads the correction out, but the limits are a staircase: going from just under 14 to 14 takes the bound from 2 to 1 on both axes, so g would hop at each threshold while the fingers are still down. It would also change how a pinch behaves, when the complaint is only about how it ends. I prefer to leave g alone during the gesture and smooth the return.

Another option is a flag meaning g is settling, with g moved towards its clamped position at a fixed speed while the flag is set. The weakness is the finger that often stays down when the other lifts. The touch scripts `MyTouch113` and `MyTouch181` work with this component, and probably at least one of them moves g under one finger; that still has to be checked. If a drag pushes outward faster than the return pulls inward, a plain chase lets g drift further out, and the limit stops being one.

So I treat the overshoot as an allowance that can only shrink. Each axis gets a slack value: how far beyond its limit g may still lie. A pinch lifts the slack to infinity. The first frame after it cuts the slack to the actual excess, and from then on it falls towards zero at a steady rate. The position is clamped to the limit plus the slack, so there is a hard wall on every non-pinch frame, and that wall moves inward.

Taking the smaller of the old slack and the current excess does most of the work. If g is dragged outward during the return, the old slack is smaller and g is held at the moving wall. If g is dragged inward, the excess is smaller and the slack drops with it, so the ground gained is not given back. Once g is inside, the excess is zero, the slack is zero, and the clamp is exactly the hard one we have now.

Running the same case through the new code with a `Time.deltaTime` of 0.016 and a speed of 20 units per second, the first frame after the pinch finds excesses of 4 and 6 and takes 0.32 off each. g lands at about (3.68, 5.68) instead of (0, 0). The x axis is home after roughly 0.2 seconds and y after roughly 0.3. The axes finish separately, which bends the path slightly; I accept that, because it keeps each limit independent, as the present comparisons do.

The case that must not change is movement without a pinch. At size 14.2 the limit is 1 on both axes. If something puts g at x = 1.8, the present lines set it to 1 at once. In the new code the slack is already 0, the smaller of 0 and 0.8 is 0, and the clamp gives 1 in the same frame. Both slacks start at 0, so the first frame of a scene is also as strict as before.

This logic needs state per axis, and the present layout has no good place for it. Every band spells out four comparisons and four assignments, so the return behaviour would have to be repeated eight times. I therefore give each band one call, `KeepInside`, carrying its two numbers, and put the arithmetic for a single axis in `HoldAxis`, which takes its slack by reference. The band conditions stay as written, including the strict and inclusive ends around 14.4, so each size keeps its own limits. The numbers also become much easier to compare when they stand alone.

The slack must be reduced only once per frame, or the return would run too fast. The comment above the limits says the bands cover the clamped range without overlap and that exactly one of them runs, and the conditions agree with it: 14 to 14.4 inclusive, then strictly above 14.4, with half-open ranges below. So one call per non-pinch frame is what happens, and I do not need to turn the chain into else branches.

The slack is raised inside the orthographic branch, next to the zoom itself, because that is where the pinch changes the size and can leave g behind. If a second pinch begins before g is home, the slack is lifted again, g waits where it is, and the return restarts from whatever excess is left. A pinch that leaves g within its limits costs nothing: the first frame finds no excess and the slack goes straight to zero.

A zero `Time.deltaTime`, such as during a pause, freezes a return that is under way, so g can rest outside the limits until time resumes. The present lines would have snapped it regardless. I think waiting is right for a movement, and the pinch already scales its zoom by the same value, so the two stop together. I also write the transform only when x or y actually differs, since the present code assigns nothing while g is in range; z is carried over untouched.

Callers could notice one thing: for a short time after a pinch, g may be read at a position outside its band, where until now it was inside by the end of that `Update`. The field g stays public with the same type, and everything new is private. I also have to mend the comments that promise an immediate result, namely the class description, the line introducing the limits, and the example saying a y of 9 becomes 7, which is now where it ends up.

A test should drive frames with known touches and time steps and watch g. After a widening pinch from (4, 6), the first non-pinch frame should move each axis by no more than the speed times the time step, the distance should never grow, and g should finish exactly at the limit. A second case should push g outward during the return and check that it is still held at the shrinking wall. A third should skip the pinch and confirm that an out-of-range position is corrected in one frame, with one size from each band to pin the limits.

@@ -1,6 +1,7 @@
 /*
  * Zooms an orthographic camera with a two-finger pinch. Once fewer than two fingers remain, it
- * keeps the object g inside a box that narrows as the view widens. Start stores the loaded scene
+ * keeps the object g inside a box that narrows as the view widens. If a pinch leaves g outside
+ * the box, g glides back in instead of jumping. Start stores the loaded scene
  * index under current_level in PlayerPrefs and copies it to the signed-in user's row of
  * UserDataTable on Parse. Both branches of Update clamp the camera size to 8–15, which keeps it
  * inside the bands the position limits are written for.
@@ -17,6 +18,13 @@
 	/// </summary>
 	private float orthoZoomSpeed = 3f;
 	public GameObject g;
+	/// <summary>
+	/// How fast g glides back inside its limits after a pinch, in world units per second.
+	/// </summary>
+	private float settleSpeed = 20f;
+	// How far g may still lie beyond its x and y limits. A pinch lifts both, then they shrink to 0.
+	private float slackX = 0f;
+	private float slackY = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +47,25 @@
 		});
 	}
 	
+	/// <summary>
+	/// Holds g within ±xLimit and ±yLimit, plus whatever slack the last pinch has left.
+	/// </summary>
+	void KeepInside (float xLimit, float yLimit) {
+		Vector3 position = g.transform.position;
+		float x = HoldAxis (position.x, xLimit, ref slackX);
+		float y = HoldAxis (position.y, yLimit, ref slackY);
+		if(x != position.x || y != position.y)
+			g.transform.position = new Vector3(x, y, position.z);
+	}
+
+	// The slack never exceeds the current excess and only shrinks here, so a drag cannot push g
+	// further out while it glides back. With no slack left this is a plain clamp.
+	float HoldAxis (float value, float limit, ref float slack) {
+		float excess = Mathf.Max (0f, Mathf.Abs (value) - limit);
+		slack = Mathf.MoveTowards (Mathf.Min (slack, excess), 0f, settleSpeed*Time.deltaTime);
+		return Mathf.Clamp (value, -limit - slack, limit + slack);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -68,10 +95,14 @@
 				GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed*Time.deltaTime;
 				// Keep the orthographic size between 8 and 15.
 				GetComponent<Camera>().orthographicSize = Mathf.Clamp (GetComponent<Camera>().orthographicSize, 8f,15f);
+				// The new size may leave g outside its limits; let it glide back once the pinch ends.
+				slackX = float.PositiveInfinity;
+				slackY = float.PositiveInfinity;
 			} 
 		}
 
-		// Position limits apply only while not pinching. Each band below caps g's x and y, from 0
+		// Position limits apply only while not pinching. KeepInside lets g glide back after a pinch
+		// and stops it at the limit otherwise. Each band below caps g's x and y, from 0
 		// at the widest view up to ±5 on x and ±7 on y at the closest. With size clamped to 8–15
 		// the bands cover the range without overlap, so exactly one of them runs.
 		if(Input.touchCount<2) {
@@ -81,93 +112,38 @@
 			// Above 14.4, g is pinned to x = 0 and y = 0.
 			if(GetComponent<Camera>().orthographicSize > 14.4 && GetComponent<Camera>().orthographicSize <=15) 
 			{ 
-				if(g.transform.position.x>0f)
-					g.transform.position = new Vector3(0f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.x<-0f)
-					g.transform.position = new Vector3(-0f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.y>0f)
-					g.transform.position = new Vector3(g.transform.position.x, 0f, g.transform.position.z);
-				if(g.transform.position.y<-0f)
-					g.transform.position = new Vector3(g.transform.position.x, -0f, g.transform.position.z);
+				KeepInside (0f, 0f);
 			}
 			if(GetComponent<Camera>().orthographicSize >=14 && GetComponent<Camera>().orthographicSize <= 14.4) 
 			{
-				if(g.transform.position.x>1f)
-					g.transform.position = new Vector3(1f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.x<-1f)
-					g.transform.position = new Vector3(-1f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.y>1f)
-					g.transform.position = new Vector3(g.transform.position.x, 1f, g.transform.position.z);
-				if(g.transform.position.y<-1f)
-					g.transform.position = new Vector3(g.transform.position.x, -1f, g.transform.position.z);
+				KeepInside (1f, 1f);
 			}
 			if(GetComponent<Camera>().orthographicSize >=13 && GetComponent<Camera>().orthographicSize < 14) 
 			{
-				if(g.transform.position.x>2f)
-					g.transform.position = new Vector3(2f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.x<-2f)
-					g.transform.position = new Vector3(-2f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.y>2f)
-					g.transform.position = new Vector3(g.transform.position.x, 2f, g.transform.position.z);
-				if(g.transform.position.y<-2f)
-					g.transform.position = new Vector3(g.transform.position.x, -2f, g.transform.position.z);
+				KeepInside (2f, 2f);
 			}
 			if(GetComponent<Camera>().orthographicSize >=12 && GetComponent<Camera>().orthographicSize < 13) 
 			{
-				if(g.transform.position.x>3f)
-					g.transform.position = new Vector3(3f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.x<-3f)
-					g.transform.position = new Vector3(-3f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.y>3f)
-					g.transform.position = new Vector3(g.transform.position.x, 3f, g.transform.position.z);
-				if(g.transform.position.y<-3f)
-					g.transform.position = new Vector3(g.transform.position.x, -3f, g.transform.position.z);			}
+				KeepInside (3f, 3f);
+			}
 			// From here down, the y bound grows faster than the x bound: at size 11.5, x is held
 			// within ±3 but y within ±4.
 			if(GetComponent<Camera>().orthographicSize >=11 && GetComponent<Camera>().orthographicSize <12) 
 			{
-				if(g.transform.position.x>3f)
-					g.transform.position = new Vector3(3f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.x<-3f)
-					g.transform.position = new Vector3(-3f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.y>4f)
-					g.transform.position = new Vector3(g.transform.position.x, 4f, g.transform.position.z);
-				if(g.transform.position.y<-4f)
-					g.transform.position = new Vector3(g.transform.position.x, -4f, g.transform.position.z);
+				KeepInside (3f, 4f);
 			}
 			if(GetComponent<Camera>().orthographicSize >=10 && GetComponent<Camera>().orthographicSize < 11) 
 			{
-				if(g.transform.position.x>4f)
-					g.transform.position = new Vector3(4f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.x<-4f)
-					g.transform.position = new Vector3(-4f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.y>5f)
-					g.transform.position = new Vector3(g.transform.position.x, 5f, g.transform.position.z);
-				if(g.transform.position.y<-5f)
-					g.transform.position = new Vector3(g.transform.position.x, -5f, g.transform.position.z);
+				KeepInside (4f, 5f);
 			}
 			if(GetComponent<Camera>().orthographicSize >=9 && GetComponent<Camera>().orthographicSize < 10) 
 			{
-				if(g.transform.position.x>4f)
-					g.transform.position = new Vector3(4f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.x<-4f)
-					g.transform.position = new Vector3(-4f, g.transform.position.y, g.transform.position.z);
-				if(g.transform.position.y>6f)
-					g.transform.position = new Vector3(g.transform.position.x, 6f, g.transform.position.z);
-				if(g.transform.position.y<-6f)
-					g.transform.position = new Vector3(g.transform.position.x, -6f, g.transform.position.z);
+				KeepInside (4f, 6f);
 			}
-			// At the closest zoom g may move up to 5 on x and 7 on y, so a y of 9 becomes 7.
+			// At the closest zoom g may move up to 5 on x and 7 on y, so a y of 9 ends up at 7.
 			if(GetComponent<Camera>().orthographicSize >=8 && GetComponent<Camera>().orthographicSize < 9) 
 			{
-			if(g.transform.position.x>5f)
-				g.transform.position = new Vector3(5f, g.transform.position.y, g.transform.position.z);
-			if(g.transform.position.x<-5f)
-				g.transform.position = new Vector3(-5f, g.transform.position.y, g.transform.position.z);
-			if(g.transform.position.y>7f)
-				g.transform.position = new Vector3(g.transform.position.x, 7f, g.transform.position.z);
-			if(g.transform.position.y<-7f)
-					g.transform.position = new Vector3(g.transform.position.x, -7f, g.transform.position.z);
+				KeepInside (5f, 7f);
 			}
 		}
 	}
